The release number scheme picker misreports its selection. Given a scheme it does not recognise, it shows no choice, yet reads back as date-based, which nobody picked. Reading the selection before the picker has built its buttons fails outright. In both cases the picker should settle on Major.Minor, visibly selected for an unrecognised value, so that what is shown and what is read agree.

The getter of SelectedReleaseNumberScheme tests ctlMajorMinor, then ctlMajorMinorRevision, and returns DateBased for everything else. So DateBased means two different things: the date-based button is checked, or nothing is checked at all. The second state is easy to reach, because the setter compares the value with each of the three schemes separately, and a value equal to none of them clears all three buttons. The getter also uses the button fields without building the child controls, although the setter takes care to call EnsureChildControls before touching them.

Take the value "Custom", assuming it matches no scheme constant. Under the present lines all three comparisons are false, the user sees an empty group, and reading the property gives DateBased. Under the new lines the other two buttons are cleared, ctlMajorMinor is checked, and the read gives MajorMinor. A null or empty value should go the same way. For a new picker whose children have not been built, the read today dereferences a null ctlMajorMinor and throws a NullReferenceException; with the children built first, it returns the initial choice, which should be Major.Minor as long as child creation checks that button.

I want Major.Minor as the fallback rather than date-based because the surrounding program already leans that way: the recipe editor host uses MajorMinor when a recipe does not create an application, and otherwise copies the picker's answer into the recipe. A silent DateBased there would give a new application a numbering scheme nobody chose. Throwing from the setter on an unknown value is the other obvious option, but the setter accepts any string today and a caller may depend on that, so I prefer to keep accepting it and land on a visible, sensible choice.

Correcting only the getter would leave the group blank on screen while the property claims Major.Minor, so the setter has to change too. It works out the revision and date-based buttons first and checks ctlMajorMinor when neither of them applies. The getter then names DateBased only when ctlDateBased is really checked, and keeps Major.Minor as its last resort in case the buttons end up all unchecked by some other route. The order of the tests changes, but that makes no difference while the shared group keeps at most one button checked. The comments that describe the old fall-through and the setter-only child building become false, so they are reworded as well.

Tests should pin down that each of the three known schemes still reads back as itself after being set, since that behaviour must not move. Beyond that, they should set an unrecognised string and null, expecting MajorMinor each time with exactly one button checked, and read the property on a fresh instance without setting anything first. Setting DateBased and then an unknown value is worth a case too, because it shows that the earlier selection is dropped instead of lingering.

@@ -1,8 +1,9 @@
 /*
  * Offers three radio buttons, one per release number scheme, each in a table row with a title and
  * a description. All three share one group name, so only one can be checked at a time.
- * SelectedReleaseNumberScheme reads the scheme back from whichever button is checked. Its setter
- * builds the child controls first, so it can be called before they exist.
+ * SelectedReleaseNumberScheme reads the scheme back from whichever button is checked, or gives
+ * Major.Minor when none is. Its getter and setter both build the child controls first, so either
+ * can be called before they exist. Setting an unrecognised scheme selects Major.Minor.
  */
 using System;
 using System.Web.UI;
@@ -27,22 +28,23 @@
         {
             get
             {
-                if (ctlMajorMinor.Checked)
-                    return ReleaseNumberSchemes.MajorMinor;
+                this.EnsureChildControls();
                 if (ctlMajorMinorRevision.Checked)
                     return ReleaseNumberSchemes.MajorMinorRevision;
-                // Falls through to DateBased whenever neither of the first two buttons is checked,
-                // including when none is, for example after the setter was given a value that
-                // matches no scheme.
-                return ReleaseNumberSchemes.DateBased;
+                if (ctlDateBased.Checked)
+                    return ReleaseNumberSchemes.DateBased;
+                // Major.Minor is the default, so it is also the answer should no button be
+                // checked. DateBased is only ever returned when its own button is checked.
+                return ReleaseNumberSchemes.MajorMinor;
             }
             set
             {
-                // A value equal to none of the three schemes leaves every button unchecked.
+                // A value equal to none of the three schemes selects Major.Minor, so that one
+                // button is always checked and the getter agrees with what is shown.
                 this.EnsureChildControls();
-                ctlMajorMinor.Checked = value == ReleaseNumberSchemes.MajorMinor;
                 ctlMajorMinorRevision.Checked = value == ReleaseNumberSchemes.MajorMinorRevision;
                 ctlDateBased.Checked = value == ReleaseNumberSchemes.DateBased;
+                ctlMajorMinor.Checked = !ctlMajorMinorRevision.Checked && !ctlDateBased.Checked;
             }
         }
 
